The emergency bell's motion says nothing about its state. It rocks at the same pace whether or not it has been rung, and keeps going after its time of use is over. Ringing it a second time to silence it does not stop the clip there and then, and freezes the countdown that is still on display.

The bell should hang still until rung, swing while ringing, weaken visibly over the last seconds of its 20 seconds of use, and settle when it stops. Silencing it should stop the sound at once while the countdown keeps running.

The anchor moves on every fixed step today, with nothing around that movement asking whether the bell rings. The block reads the anchor's z component, picks a direction and turns the bell by two degrees. A player who opens the panel sees a silent bell shaking, and one who rings it sees the same shaking. The most prominent thing on the panel carries no information.

The limits explain the exact motion. The value compared with 0.03 and -0.05 is a quaternion component, the sine of half the angle, so the turning points lie near 3.4 and -5.7 degrees. With an upright anchor and no rotated parent, successive steps give 2, 4, 2, 0, -2, -4, -6, -4 degrees and so on. That is a fixed shake between 4 and -6, a little off centre, and neither ringing nor the time already used has any part in it.

The same component also feeds the test that is meant to gate the ringing. A quaternion component of a rotation stays between -1 and 1, so asking whether it lies between -20 and 20 is always answered yes, and the other branch is never taken. The angle therefore has no say in whether the bell rings. I can drop the test and run its body directly whenever ringing is set, without changing when the bell becomes usable.

The second half of the problem is RingBell, which only flips the flag. Turning ringing off this way skips the whole ringing block from then on, but nothing at that point tells the audio source to stop. The clip runs on until it ends or until the expiry branch calls SetRinging with false. If I made the bell go still without touching this, a motionless bell would keep sounding, which is worse than the present state.

The countdown has a related fault. Its text is written only inside the ringing block, while the text stays enabled for as long as bellUsable holds. Suppose the bell is silenced after 8 seconds of use: today the text keeps the value it had at that moment and stays on screen for about 12 more seconds, while the real time moves on. Once I write it in the bellUsable block, it is refreshed on each of those steps. While the bell rings, both places yield the same text, because ringing always makes the bell usable first.

For the motion I want a strength between 0 and 1 that follows the bell's state, and an angle derived from that strength. The smaller alternative is to wrap the existing block in a test of ringing, but then the bell freezes at whatever tilt it has, perhaps 4 degrees to one side. Scaling the two thresholds instead would be awkward, since steps of two degrees are too coarse for a small swing. A sine around a known rest position gives any size of swing and has an obvious place to come back to.

The rest position has to come from somewhere, so I record the anchor's local rotation in Awake, before anything moves it. Swinging relative to that rotation also frees the motion from the panel's parents, whereas the present lines read and write world rotation. The one thing to check in the prefab is that the anchor is authored upright. It probably is, but an anchor saved with a tilt would now swing around that tilt instead of being walked back towards zero.

I choose numbers that keep the present character. Five degrees to either side matches the ten degrees the bell covers now. Five swings per second matches a cycle of ten steps at the usual fixed step of 0.02 seconds. Because the phase advances with Time.deltaTime, the speed no longer depends on how long a fixed step is. The strength changes by 2 per second, so a full build-up or a full stop takes half a second.

The fade is computed from bellDisableDelay, which already counts the seconds of use. At 10 seconds the remaining 10 divided by the 5 fading seconds gives 2, which is clamped to full strength. At 17.5 seconds the result is 0.5, so the bell stays within 2.5 degrees. At 19.5 seconds it would be 0.1, but I hold it at 0.2, one degree, because a bell that still sounds should not look stopped. After expiry it goes from there to rest in a tenth of a second.

Order inside the step matters. The ringing block resets bellDisableDelay to zero when a bell becomes usable again, and the swing is computed after it, so an old value above 20 cannot weaken a freshly rung bell. The swing also follows the expiry check, so a bell switched off in a step starts settling in that same step. The 20 seconds now serve both the expiry check and the fade, which makes a shared constant worthwhile; the comparison itself stays strictly greater than 20.

RingBell needs some care in the other direction. When the bell is off, I only set the flag and let the next fixed step start the clip, as happens now. Calling SetRinging with true straight from RingBell would try to play a sound even if the panel happened to be inactive. When the bell is on, I go through SetRinging with false, which the expiry branch already relies on. The method's name and signature stay as they are, since a button in the prefab is probably wired to it.

Silencing and ringing again within one period of use does not grant new time today, and it still does not, because bellDisableDelay is reset only when the bell was unusable. So a bell rung again at 17 seconds comes back at a strength of 0.6 and keeps fading. The button also remains available after silencing, as now, because I leave bellUsable alone there. Only sound, motion and the stale text are affected.

A panel can be closed in mid-swing, so each opening puts the bell back at rest before the first step. I do not clear ringing there: a bell still flagged as ringing when the panel reopens becomes usable again today, and that stays so, with the swing building up from zero. Once the bell is at rest and not ringing, the swing routine returns early, so an idle panel no longer writes to the anchor on every step.

A play mode test should pin down a few things. An unrung bell keeps its recorded rotation over many fixed steps. A rung bell leaves it and stays within five degrees. The largest angle near 17.5 seconds of use is about half of the earlier one, and half a second after expiry the rotation equals the rest rotation again. Calling RingBell a second time should leave the source not playing at once, while the countdown text still follows timeRemaining and the button stays active.

@@ -1,8 +1,8 @@
 /*
- * An emergency panel whose bell swings on every fixed step. RingBell toggles ringing, and while
- * ringing holds with the anchor's rotation z between -20 and 20, the ring clip plays and the bell
- * becomes usable. A usable bell shows the emergency button, the bell button and a countdown from
- * timeRemaining; after 20 seconds of use it turns unusable and stops ringing until RingBell is
+ * An emergency panel whose bell swings while it rings and hangs still otherwise. RingBell toggles
+ * ringing, and while ringing holds, the ring clip plays and the bell becomes usable. A usable bell
+ * shows the emergency button, the bell button and a countdown from timeRemaining. The swing fades
+ * over the last seconds of use; after 20 seconds it turns unusable and stops ringing until RingBell is
  * called again. The status text is refreshed each step from session data when in a lobby, or from
  * the electricity state outside one.
  */
@@ -16,6 +16,19 @@
 
 public class EmergencyBell : EmergencyButtonIO
 {
+	/// <summary>Seconds of use after which the bell is switched off.</summary>
+	private const float UsableSeconds = 20f;
+	/// <summary>The last seconds of use, over which the swing fades.</summary>
+	private const float FadeSeconds = 5f;
+	/// <summary>Swing strength a ringing bell keeps at the end of the fade.</summary>
+	private const float FadedStrength = 0.2f;
+	/// <summary>Degrees to either side of the rest rotation at full strength.</summary>
+	private const float SwingAngle = 5f;
+	/// <summary>Full swings, there and back, per second.</summary>
+	private const float SwingsPerSecond = 5f;
+	/// <summary>How fast the swing strength builds up or settles.</summary>
+	private const float StrengthPerSecond = 2f;
+
 	[SerializeField]
 	private AudioSource source;
 
@@ -39,16 +52,21 @@
 
 	private bool ringing;
 
-	private bool movingLeft = true;
+	/// <summary>The anchor's local rotation when the bell hangs still.</summary>
+	private Quaternion bellRest;
 
 	private bool bellUsable;
 
 	/// <summary>
-	/// Seconds the bell has been usable; once past 20, the bell is switched off.
+	/// Seconds the bell has been usable; once past UsableSeconds, the bell is switched off.
 	/// </summary>
 	private float bellDisableDelay;
 
-	private float rotZ;
+	/// <summary>How strongly the bell swings, from 0 (at rest) to 1.</summary>
+	private float swingStrength;
+
+	/// <summary>Position within the current swing, from 0 to 1.</summary>
+	private float swingPhase;
 
 	private bool usedDuringPanel;
 
@@ -74,11 +92,14 @@
 
 	private void Awake()
 	{
+		bellRest = bellAnchor.localRotation;
 		SetRinging(state: false);
 	}
 
 	private void OnEnable()
 	{
+		// The panel may have been closed in mid-swing.
+		RestBell();
 		// Each opening starts unusable, and the status shows the session value for meetingTextKey
 		// when meetingText is empty.
 		bellUsable = false;
@@ -89,25 +110,19 @@
 	{
 		if (ringing)
 		{
-			if (rotZ.Between(-20f, 20f))
-			{
-				SetRinging(state: true);
-				if (!bellUsable)
-				{
-					bellUsable = true;
-					emergencyButton.localScale = new Vector3(1f, 1f, 1f);
-					bellDisableDelay = 0f;
-				}
-				// The text and meetingTime both get the formatted timeRemaining.
-				remainingText.text = (meetingTime = "Emergency Interrupt " + StringFormating.GetTimePlayedShort(timeRemaining));
-			}
-			else
-			{
-				SetRinging(state: false);
+			SetRinging(state: true);
+			if (!bellUsable)
+			{
+				bellUsable = true;
+				emergencyButton.localScale = new Vector3(1f, 1f, 1f);
+				bellDisableDelay = 0f;
 			}
 		}
 		if (bellUsable)
 		{
+			// The text and meetingTime both get the formatted timeRemaining, also once the bell has
+			// been silenced.
+			remainingText.text = (meetingTime = "Emergency Interrupt " + StringFormating.GetTimePlayedShort(timeRemaining));
 			// Removing before adding keeps a single handler, even though this runs on every usable
 			// step.
 			GamepadHelper.ControllerSwitched -= GamepadHelper_ControllerSwitched;
@@ -121,7 +136,7 @@
 			emergencyButton.localScale = new Vector3(0f, 0f, 0f);
 		}
 		remainingText.enabled = bellUsable;
-		if (bellDisableDelay > 20f)
+		if (bellDisableDelay > UsableSeconds)
 		{
 			bellUsable = false;
 			bellButton.interactable = false;
@@ -130,18 +145,8 @@
 			// it.
 			SetRinging(state: false);
 		}
-		// rotZ is the quaternion's z component, not degrees; the bell turns +2 degrees per step
-		// until rotZ reaches 0.03, then -2 until it is at or below -0.05.
-		rotZ = bellAnchor.rotation.z;
-		if (movingLeft)
-		{
-			movingLeft = rotZ < 0.03f;
-		}
-		else
-		{
-			movingLeft = rotZ <= -0.05f;
-		}
-		bellAnchor.eulerAngles = bellAnchor.eulerAngles + new Vector3(0f, 0f, movingLeft ? 2 : (-2));
+		// After the expiry check, so a bell switched off in this step starts to settle at once.
+		SwingBell();
 		if (bellUsable)
 		{
 			bellDisableDelay += Time.deltaTime;
@@ -169,7 +174,48 @@
 
 	public void RingBell()
 	{
-		ringing = !ringing;
+		if (ringing)
+		{
+			SetRinging(state: false);
+			return;
+		}
+		// The next fixed step starts the clip and makes the bell usable.
+		ringing = true;
+	}
+
+	/// <summary>
+	/// Turns the anchor around its rest rotation while the bell rings, fading over the last seconds
+	/// of use, and lets a bell that no longer rings settle.
+	/// </summary>
+	private void SwingBell()
+	{
+		if (!ringing && swingStrength <= 0f)
+		{
+			return;
+		}
+		float target = 0f;
+		if (ringing)
+		{
+			// A bell that still rings never fades out completely.
+			target = Mathf.Clamp((UsableSeconds - bellDisableDelay) / FadeSeconds, FadedStrength, 1f);
+		}
+		swingStrength = Mathf.MoveTowards(swingStrength, target, StrengthPerSecond * Time.deltaTime);
+		if (swingStrength <= 0f)
+		{
+			RestBell();
+			return;
+		}
+		swingPhase = Mathf.Repeat(swingPhase + SwingsPerSecond * Time.deltaTime, 1f);
+		float angle = Mathf.Sin(swingPhase * 2f * Mathf.PI) * SwingAngle * swingStrength;
+		bellAnchor.localRotation = bellRest * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	/// <summary>Puts the bell back to its rest rotation, ready for the next swing.</summary>
+	private void RestBell()
+	{
+		swingStrength = 0f;
+		swingPhase = 0f;
+		bellAnchor.localRotation = bellRest;
 	}
 
 	private void SetRinging(bool state)
